In challenge ten the ball can both win and lose the same run. After the winner trigger, the ball keeps rolling during the three-second celebration. If it touches a playerout trigger in that time, the loss sound plays, the ball vanishes and the out panel covers the win. The reverse can also happen: a winner trigger touched while the ball is out still saves challengePassTen and starts the celebration. A run should end in exactly one result. Once the win is applied, nothing should count as a loss, and a winner hit while out should not count as a pass.

OnTriggerEnter only raises flags: triger for a playerout tag and trigerForWin for a winner tag. Update applies them, win block first and loss block later in the same frame. Each block checks only its own flag. The win block tests `!checkplayerwinonce && trigerForWin`. The loss block tests `if (triger)`. Neither looks at whether the other outcome has already happened, so the two outcomes can overlap.

The first overlap comes after a win. The win block latches checkplayerwinonce, switches off the three win colliders, plays "tadaFOrWIn", saves challengePassTen and starts timer2. It does not stop the ball. The movement block still translates it by speed * Time.deltaTime every frame while the intro object is inactive and no out panel is showing, so during the three seconds before timer2 loads "challenges" the ball covers about 30 units at speed 10. If a playerout trigger lies in that stretch, triger is set. The loss block then saves playerOutRew, plays "playerOutSound", sets speed to 0 and scales the Player to zero. The `speed == 0` block then shows playerOutPanel, and from the next frame the audio is dimmed. The player sees an out screen on top of a win they have already earned, and playerOutRew is left at 1, which the reward flow probably reads.

The second overlap runs the other way. After a loss, speed is 0 and the constraints are replaced by a single FreezePositionX. The ball can probably still move in y and z under physics while it is out. If it enters a winner trigger then, the win block applies in full: challengePassTen is saved and timer2 starts. The scene then leaves through whichever timer finishes first, with the pass recorded for a run the player lost.

A third case is both triggers being entered in the same physics step. Today the win block applies first, because it comes first in Update, and the loss block then applies as well. The run ends with both the pass saved and the out panel up. I want that case settled in favour of the win, since the win has already been saved by then.

I make the decision in Update rather than in OnTriggerEnter. That keeps the file's existing split, where triggers only raise flags, and the same-step case is only visible in Update, after both flags are set. Ahead of the loss block I add a check: if triger is set and checkplayerwinonce is already true, triger is cleared and nothing else happens. Because the win block runs earlier in the same Update, a loss raised in the same step as the win is dropped too. I do not touch the `speed == 0` exit block. With this check a loss can no longer be applied after the win, so speed stays at 10 and that block never runs during the celebration. timer2 remains the only way out.

For the win side I add a check ahead of the win block: if trigerForWin is set while speed is 0, the flag is cleared. Speed being zero is already the file's out state, and the `speed == 0` block relies on it, so I reuse it rather than testing playerOutPanel. The panel only becomes active at the end of the frame that applied the loss, while speed is zeroed inside the loss block itself. Clearing the flag instead of just skipping it matters for respawn. A respawn request sets speed back to 10, so a stale flag raised while out would otherwise turn into a win on the first frame after the respawn.

I considered stopping the ball at the moment of the win, for example by zeroing speed. That would collide with speed meaning "out": the `speed == 0` block would show the out panel and start the exit timer, which is exactly what the task wants gone. I also considered switching off the playerout objects on a win. The file has no references to them, only to the win and camera colliders. Guarding the flags keeps the change inside what the script already owns.

Edge cases. Re-entering a winner trigger after the win still does nothing new, because checkplayerwinonce latches as before. A loss before any win behaves exactly as today: triger is applied, playerOutRew is saved, the panel shows and the two-second exit or a respawn follows. A respawn still clears the loss state, and since only the win flag is dropped while out, a normal win after a respawn still counts. Nothing changes for the camstop handling or the movement code.

Two worked examples. First, a win at time t and a playerout hit at t+1. Today the out panel appears at t+1, the audio drops to 0.15 and pauses at t+2, and "challenges" loads at t+3 through timer2. With the checks, the hit at t+1 is dropped, the celebration and audio continue, and the scene still loads at t+3. Second, a loss followed by a winner hit while out. Today challengePassTen becomes 1 and timer2 starts. With the checks, trigerForWin is cleared on that frame, challengePassTen is left as it was, and the loss exit or a respawn follows as usual.

The doc comments need updating. The one on triger claims it is cleared after the loss is applied, but it can now also be dropped with no effects. The one on checkplayerwinonce should say it blocks later losses. trigerForWin gets a comment on its new rule, and the file header gains a sentence that a run ends in one result. A test should pin down three things: a playerout hit after the win leaves speed at 10 and playerOutRew untouched; a winner hit while speed is 0 leaves challengePassTen unset; and a same-step hit on both saves the pass without showing the out panel.

@@ -5,7 +5,8 @@
  * to zero; Update then shows the out panel and loads the challenges scene two seconds later,
  * unless the reward ad panel is showing. A respawn is requested through the ChBallRespawn
  * PlayerPrefs key and undoes the loss state. A win saves challengePassTen and loads the challenges
- * scene three seconds later.
+ * scene three seconds later. A run ends in one result: once the win is applied, playerout hits are
+ * ignored, and a winner hit while the ball is out does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
 
     public GameObject MovingIntroAnimationObject;
     /// <summary>
-    /// Set when a playerout trigger is entered and cleared as soon as Update has applied the loss,
-    /// so each hit applies the loss effects once.
+    /// Set when a playerout trigger is entered and cleared as soon as Update has looked at it, so
+    /// each hit applies the loss effects at most once. A hit after the win has been applied is
+    /// dropped without any loss effects.
     /// </summary>
     private bool triger;
     public Rigidbody rb;
@@ -39,6 +41,10 @@
     private float timerforplayeroutpanel2waitsound;
     public float timer;
     public float timer2;
+    /// <summary>
+    /// Set when a winner trigger is entered. A hit while the ball is out (speed zero) is dropped,
+    /// so a win cannot be counted during a loss or carried over into a respawn.
+    /// </summary>
     private bool trigerForWin;
     public GameObject wincollideOne;
     public GameObject wincollideTwo;
@@ -54,7 +60,8 @@
     public GameObject camstopThree;
 
     /// <summary>
-    /// Latches true on the first win, so the celebration runs once. From then on it drives timer2.
+    /// Latches true on the first win, so the celebration runs once. From then on it drives timer2
+    /// and makes Update drop any playerout hit, so the run cannot also be lost.
     /// </summary>
     private bool checkplayerwinonce;
 
@@ -153,6 +160,13 @@
             cameracollidrFive.SetActive(true);
             cameracollidrSix.SetActive(true);
            
+        }
+
+        // A winner trigger entered while the ball is out does not count. Dropping the flag here
+        // also keeps it from being applied on the first frame after a respawn restores speed.
+        if (trigerForWin && speed == 0)
+        {
+            trigerForWin = false;
         }
 
         // The latch makes the sound, the saved pass key and the particle burst happen once, even
@@ -207,6 +221,14 @@
 
         
 
+        // Once the win has been applied the run is over, so a playerout hit during the
+        // celebration, including one entered in the same step as the winner trigger, is dropped
+        // instead of showing the out panel over the win.
+        if (triger && checkplayerwinonce)
+        {
+            triger = false;
+        }
+
         // Applies a loss. It saves playerOutRew, stops forward motion and hides the Player-tagged
         // object by scaling it to zero. It then replaces all rigidbody constraints with a single
         // X-position freeze and shows the effect object.
